The arrow's shaft and head carry a rim outline, but its three fletches are drawn in the body colour alone, so on a dark arrow they get lost against a dark scene. Outline the fletches in the rim colour too, on every arrow, leaving their body shape as it is.

The shaft gets a second, slightly wider tube in rim, and Hexa runs once for the head and once more with a grow of .012 for its outline. The fletch loop has no such second pass: all four triangles per fletch use body. An arrow built with SsTones.Black for head and body and SsTones.BlackRim for the rim therefore has outlined edges everywhere except at the tail, where the feathers are plain black plates.

I turn the loop into a local function taking grow and a colour, in the way Hexa does, and call it once with 0 and body and once with .012 and rim. I don't want an opt-in parameter: the caller already supplies a rim colour, and leaving part of the arrow without it looks like a gap. Every arrow changes, including the one that passes SsTones.Ember as its rim, which gains ember-edged feathers.

The winding needs care. For an unrotated fletch, the triangle tip+t2, up+t2, root+t2 has its cross product along -x although it sits at x=+.008, so these plates already face inward. Reversing them for the rim, as Hexa does, would put the outline in front of the feather. Keeping the order and widening t2 from .008 to .02 puts the rim behind the plate from either side. The general remark about reversed rim shells needs that exception noted.

Pushing each corner equally would leave the slanted edges thin, so tip and tail move three times grow along the shaft. With grow 0 the points are today's: up at y .075, tail at z -.58. With .012, up reaches y .087, tail z -.616 and tip z -.284, while root drops to y 0. The mesh thus ends .036 further back, which matters only if something relies on its bounds. A test should pin 12 body-coloured fletch triangles at their present positions, 12 more in rim, and matching facing between each pair.

@@ -2,7 +2,8 @@
  * Builds procedural effect meshes and caches each one under a key made from its parameters. Each
  * builder seeds System.Random from its seed, so a seed always rebuilds the same shape. Shapes come
  * from SsBuild tubes and triangles; the cloud uses MdBuild instead. A rim shell is the same shape
- * grown by edge with its winding reversed, so only its inner faces show around the body.
+ * grown by edge with its winding reversed, so only its inner faces show around the body. Arrow
+ * fletches are the exception: their plates already face inward, so their shell keeps the winding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
     n.Add(c);rn.Add(i==rings?0:rad);outer.Add(c+(i==rings?tipDir*.04f:Vector3.zero)+(i==0?-tipDir*.03f:Vector3.zero));ro.Add(i==rings?0:rad+.035f);}
    b.Tube(n,rn,5,.18f,SsTones.Black,false,ph);b.Tube(outer,ro,5,.18f,SsTones.BlackRim,true,ph);}
   return b.Make("spike");});
- /// <summary>Arrow along +Z: body shaft + three little fletches + a rimmed head, orientation via the transform.</summary>
+ /// <summary>Arrow along +Z: body shaft + three little fletches + a head, all rimmed, orientation via the transform.</summary>
  public static Mesh Arrow(Color head,Color body,Color rim)=>Get($"arrow{ColorUtility.ToHtmlStringRGB(head)}{ColorUtility.ToHtmlStringRGB(body)}{ColorUtility.ToHtmlStringRGB(rim)}",()=>{
   var b=new SsBuild();
   var axis=new List<Vector3>{new Vector3(0,0,-.5f),new Vector3(0,0,.3f)};
@@ -93,12 +94,16 @@
   // The rim tube is slightly longer and wider than the shaft.
   b.Tube(new List<Vector3>{new Vector3(0,0,-.505f),new Vector3(0,0,.305f)},new float[]{.026f,.026f},6,0,rim,true);
   Hexa(0,head,false);Hexa(.012f,rim,true);
-  // Fletches sit at 30, 150 and 270 degrees around Z.
-  for(int k=0;k<3;k++){var q=Quaternion.AngleAxis(k*120+30,Vector3.forward);
+  Fletch(0,body);Fletch(.012f,rim);
+  // Fletches sit at 30, 150 and 270 degrees around Z. grow widens the outline; tip and tail move 3
+  // times as far along the shaft, so the slanted edges widen by about grow as well.
+  void Fletch(float grow,Color col){for(int k=0;k<3;k++){var q=Quaternion.AngleAxis(k*120+30,Vector3.forward);
+   Vector3 tip=q*new Vector3(0,.012f,-.32f+grow*3),up=q*new Vector3(0,.075f+grow,-.48f);
+   Vector3 tail=q*new Vector3(0,.05f+grow*.3f,-.58f-grow*3),root=q*new Vector3(0,.012f-grow,-.5f);
    // The ±t2 offset gives each fletch two faces of opposite winding, so it is seen from both
-   // sides.
-   Vector3 tip=q*new Vector3(0,.012f,-.32f),up=q*new Vector3(0,.075f,-.48f),tail=q*new Vector3(0,.05f,-.58f),root=q*new Vector3(0,.012f,-.5f),t2=q*new Vector3(.008f,0,0);
-   b.Tri(tip+t2,up+t2,root+t2,body);b.Tri(up+t2,tail+t2,root+t2,body);b.Tri(tip-t2,root-t2,up-t2,body);b.Tri(up-t2,root-t2,tail-t2,body);}
+   // sides. Each face looks across to the other side, so the wider rim pair lies behind the body.
+   Vector3 t2=q*new Vector3(.008f+grow,0,0);
+   b.Tri(tip+t2,up+t2,root+t2,col);b.Tri(up+t2,tail+t2,root+t2,col);b.Tri(tip-t2,root-t2,up-t2,col);b.Tri(up-t2,root-t2,tail-t2,col);}}
   // Six points form the head: tip, four around the middle, and a back point. grow pushes each
   // outward, with the tip pushed 1.6 times as far.
   void Hexa(float grow,Color col,bool inside){var p=new[]{new Vector3(0,0,.5f+grow*1.6f),new Vector3(.075f+grow,0,.36f),new Vector3(0,.022f+grow,.3f),new Vector3(-.075f-grow,0,.36f),new Vector3(0,-.022f-grow,.3f),new Vector3(0,0,.27f-grow)};
